Direct-chat keys and ids disagree about what counts as a direct conversation. Asking for the key of a user paired with themselves returns a normal-looking key, yet that key is refused when it is read back. The conversation id can also be derived from any text, so the same pair in swapped order or in capitals quietly gets a different id. Both cases should fail at once with an ArgumentException, so no device stores a conversation that cannot be validated later or that duplicates an existing one. Ids and keys for valid pairs must stay exactly as they are.

The class promises that two devices starting the same conversation offline end up with the same records. That holds only if everything that makes a key or an id has the same idea of a valid direct key. Today only TryParseDirectKey has a strict one: two parts in the "D" form, two different ids, and text identical to what DirectKey builds for them. DirectKey and DirectConversation are both looser than that.

DirectKey formats both ids, puts the lower one first and joins them, without ever asking whether they differ. Take 11111111-1111-1111-1111-111111111111 as both arguments. The comparison yields zero, so the method returns that id, a colon and the id again, which looks like any other key. TryParseDirectKey then stops at a == b and returns false for it. The class therefore hands out a key that it will not read back, and the mistake only surfaces later, away from the call that caused it. With the new check the same call throws an ArgumentException naming secondUserId.

DirectConversation checks only for null and then hashes whatever text it receives after the tenant id. Let A be the id made of ones and B the same pattern made of twos. DirectKey gives A:B whichever way round the users are passed. If someone hands DirectConversation the text B:A, the name being hashed is different, so the id is different too, and the same two people in the same clinic have a second conversation. An id written with capital letters has the same effect. Under the new lines A:B still gives the id it gives now, while B:A throws an ArgumentException for directKey.

I considered normalising the key inside DirectConversation, so that B:A would quietly become A:B. I decided against it because the parser is deliberately exact: it rebuilds the key and compares the text instead of tolerating variants. If the id method repaired what the parser rejects, a record could carry a correct id beside a key that still fails to parse, and the two would disagree again in a new way. Refusing leaves one definition of a key, and DirectConversation can simply ask TryParseDirectKey for it.

For DirectKey, returning null or an empty text for a self pair would only move the problem, since its return type is a plain string and a caller would go on to use the result. An exception suits it better, because no correct key exists for that input. The parser, though, calls DirectKey itself and must keep answering false for bad text without throwing. The a == b test already sits before that call, and I want the order to be plainly intentional, so I separate the parsing conditions from the pair conditions and leave a short comment saying why equal ids go first.

The callers fit this. ChatService builds a key with DirectKey and derives an id from a key, and ChatSyncRules calls TryParseDirectKey before comparing against DirectConversation in the same condition, so a malformed key leaves that condition before the stricter method runs. What still has to be checked is whether ChatService turns away a user who picks themselves before it asks for the key. If it does not, that action now ends in an ArgumentException where it used to produce a key the parser refuses.

Nothing that is already stored should move. The text passed to Derive is unchanged, and so is the way DirectKey orders and joins two different ids, so every valid pair keeps its key and its conversation id. Null still gives an ArgumentNullException, because that check stays ahead of the new one. The price is one extra parse for each derived conversation id, which is small next to the rest of the work of starting or syncing a chat.

Tests should pin both directions. A and B in either order give the same key, that key parses back to A and B, and its conversation id equals a value recorded from the present code. A self pair makes DirectKey throw, while the text of such a key still makes TryParseDirectKey return false without an exception. DirectConversation throws for the swapped key, for a key with capital letters in an id that contains a to f, and for text with no separator.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Deterministic team-chat ids. A direct conversation's key names its two users in a fixed order,
 /// and its id and its participant rows' ids are derived from the key and the pair, so two devices
-/// that start the same conversation offline produce the same records.
+/// that start the same conversation offline produce the same records. A direct conversation always
+/// has two different users, and each pair has exactly one valid key: building a key, reading it
+/// back and deriving the conversation's id all hold to that.
 /// </summary>
 internal static class ChatIds
 {
@@ -14,10 +16,16 @@
 
     /// <summary>
     /// The directory key of the direct conversation between two users: both ids in the "D" form,
-    /// the lower one first, so either user builds the same 73-character key.
+    /// the lower one first, so either user builds the same 73-character key. There is no key for
+    /// a user paired with themselves; TryParseDirectKey would not accept it.
     /// </summary>
+    /// <exception cref="ArgumentException">Both ids are the same.</exception>
     public static string DirectKey(Guid firstUserId, Guid secondUserId)
     {
+        if (firstUserId == secondUserId)
+            throw new ArgumentException(
+                "A direct conversation needs two different users.", nameof(secondUserId));
+
         var a = firstUserId.ToString("D");
         var b = secondUserId.ToString("D");
         return string.CompareOrdinal(a, b) <= 0 ? a + Separator + b : b + Separator + a;
@@ -34,9 +42,11 @@
         var parts = directKey?.Split(Separator);
         if (parts is not { Length: 2 }
             || !Guid.TryParseExact(parts[0], "D", out var a)
-            || !Guid.TryParseExact(parts[1], "D", out var b)
-            || a == b
-            || DirectKey(a, b) != directKey)
+            || !Guid.TryParseExact(parts[1], "D", out var b))
+            return false;
+
+        // Equal ids go first: DirectKey throws for them, and a bad key must only give false here.
+        if (a == b || DirectKey(a, b) != directKey)
             return false;
 
         first = a;
@@ -44,10 +54,20 @@
         return true;
     }
 
-    /// <summary>The id of a clinic's direct conversation with this key.</summary>
+    /// <summary>
+    /// The id of a clinic's direct conversation with this key. The id depends on the key's exact
+    /// text, so the same pair swapped or in capitals would get a second id; only a key that
+    /// TryParseDirectKey accepts is taken.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">The key is not in the form DirectKey builds.</exception>
     public static Guid DirectConversation(Guid tenantId, string? directKey)
     {
         ArgumentNullException.ThrowIfNull(directKey);
+        if (!TryParseDirectKey(directKey, out _, out _))
+            throw new ArgumentException(
+                "The key does not name two different users in the direct key form.", nameof(directKey));
+
         return Derive("chat-direct" + Separator + tenantId.ToString("D") + Separator + directKey);
     }
 
